When the menu tests fail because something never turned up, they often do not say what. The wait for a round or for the menu to load gives up quietly after 300 frames and the test carries on, so it breaks later on some unrelated check. Looking up a scene object, the challenge grid or the world panel list ends in a bare null reference if it is missing. Each of these should fail at the point where the thing is missing, with a message that names it. Passing runs must behave as they do now.

PlayAndReturn has two loops that call Frame up to 300 times, one until Host.LoadedScenes contains "Play" and one until it contains "Menu2". Each loop ends for either of two reasons, the scene arriving or the counter running out, and nothing afterwards tells them apart. After a timeout the helper simply goes on to Host.Run(1) and the next step, as if the round had started or the menu had come back.

Take the case where "Play" never loads and LoadedScenes still holds only "Menu2". Today the first loop spends its 300 frames, SceneTransitions.GoBack is called from a round that does not exist, and the second loop runs no frames at all because "Menu2" is already there. The helper returns normally, and whatever the caller checks next either fails with a message about something else or, worse, happens to hold. With a check after the wait, the same input stops at once with "Scene Play did not load within 300 frames; scenes loaded: Menu2", which points straight at the cause.

The other gaps are lookups dereferenced on the spot. GameObject.Find for "UI Root", "Camera Mission List", "title background" and "game title" goes directly into .transform, PageTitle goes from FindObjectOfType straight into currentList, and the reflection on WorldPanel calls GetValue on whatever GetField returns. If an object is renamed or inactive, the result is a NullReferenceException on a line that, for "title background", sits inside a larger assertion about its position. The reader gets a line number but not which name was missing, nor which scene the test was in at the time.

I want the messages to come from a few small helpers next to Frame and PageTitle rather than from an assertion repeated at every call. One helper does the bounded wait and then asserts the scene is there; one resolves an object by name and returns its transform, since every one of these call sites wants the transform. Both add the list of loaded scenes, because a missing object is often just a sign of being in the wrong scene. PageTitle keeps its signature and gets its own check, as it searches by type and not by name. The WorldPanel field is read once only, so its check can stay in that test.

Throwing from inside the wait loop would also work, but checking after the loop is simpler and gets the boundary right. The present condition tests the counter before the scene, so a scene that arrives during the 300th frame ends the loop through the counter. Asking LoadedScenes again afterwards counts that as loaded, whereas judging by the counter alone would report a false timeout. A scene that is already loaded still costs no frames, and the limit stays at 300, so a passing run goes through the same frames as before.

For the missing-object case, suppose "game title" is renamed. The present line throws a null reference before the comparison with MenuGameManager.SCREEN_WIDTH is even made. Afterwards the test fails with No active object named "game title" and the loaded scenes. When the object exists, the same transform comes back and the same comparison runs on it, so the position checks keep their expected values and precision. I say active in the message because GameObject.Find skips inactive objects, and a hidden object is as likely a cause as a renamed one.

The reflection case differs a little: a null there means the field was renamed, made public or made non-static, not that the menu misbehaved. The message should therefore speak of the field on WorldPanel, so that nobody goes hunting for a menu bug. The cast to a list and the expected count of 2 remain as they are.

Since these are the tests themselves, a further test of the messages would be out of proportion. What is worth trying by hand is asking for a scene or object name that does not exist and seeing that the failure names it. No existing assertion is dropped or relaxed; the only new outcome is an earlier and clearer failure where a wait runs out or a lookup finds nothing.

@@ -20,10 +20,35 @@
 		Thread.Sleep(2);
 	}
 
+	// What is loaded, for the message of a failed wait or lookup.
+	static string Scenes()
+	{
+		return "scenes loaded: " + string.Join(", ", Host.LoadedScenes);
+	}
+
+	// Frames until that scene is loaded; one that never comes fails here, by name.
+	static void RunUntilLoaded(string scene)
+	{
+		const int maxFrames = 300;
+		for (int i = 0; i < maxFrames && !Host.LoadedScenes.Contains(scene); i++) Frame();
+		Assert.True(Host.LoadedScenes.Contains(scene),
+			"Scene " + scene + " did not load within " + maxFrames + " frames; " + Scenes());
+	}
+
+	// The transform of the active object of that name; a missing one fails here, by name.
+	static Transform TransformOf(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named \"" + name + "\"; " + Scenes());
+		return found.transform;
+	}
+
 	// The current page's title, e.g. "Challenges 1-15".
 	static string PageTitle()
 	{
-		return ((ChallengeTilesLoader)Object.FindObjectOfType(typeof(ChallengeTilesLoader))).currentList.title.text;
+		var tiles = (ChallengeTilesLoader)Object.FindObjectOfType(typeof(ChallengeTilesLoader));
+		Assert.True(tiles != null, "No ChallengeTilesLoader to read the page title from; " + Scenes());
+		return tiles.currentList.title.text;
 	}
 
 	[Fact]
@@ -117,10 +142,10 @@
 	{
 		ToMenu();
 		// The UI root scaled to the screen as NGUI scales it.
-		GameObject.Find("UI Root").transform.localScale = Vector3.one * (2f / 768);
+		TransformOf("UI Root").localScale = Vector3.one * (2f / 768);
 		Click("button play main", 1);
 		Click("world 1/button play", 1);
-		Transform camera = GameObject.Find("Camera Mission List").transform;
+		Transform camera = TransformOf("Camera Mission List");
 
 		Drag("panel A/tile 7", -800);
 		Assert.Equal(1, ChallengeTilesLoader.currentPanelIndex);
@@ -155,12 +180,12 @@
 		Assert.True(Shown("Camera Mission List"));
 		Assert.False(Shown("Camera World Selection"));
 		Assert.Equal("Challenges 1-15", PageTitle());
-		Assert.True(GameObject.Find("title background").transform.localPosition.x < -MenuGameManager.SCREEN_WIDTH / 2);
-		Assert.True(GameObject.Find("game title").transform.localPosition.x < -MenuGameManager.SCREEN_WIDTH / 2);
+		Assert.True(TransformOf("title background").localPosition.x < -MenuGameManager.SCREEN_WIDTH / 2);
+		Assert.True(TransformOf("game title").localPosition.x < -MenuGameManager.SCREEN_WIDTH / 2);
 
 		Click("button back/Image Button", 1);
 		Assert.Equal(MenuGameManager.MenuState.MAIN_MENU, MenuGameManager.i.state);
-		Assert.Equal(0, GameObject.Find("title background").transform.localPosition.x, 1);
+		Assert.Equal(0, TransformOf("title background").localPosition.x, 1);
 		Assert.False(Shown("Camera Mission List"));
 	}
 
@@ -170,10 +195,10 @@
 	{
 		MenuGameManager.SaveVars.loadSave = true;
 		SceneTransitions.StartGame(ChallengeMaster.GetChallengeById(id));
-		for (int i = 0; i < 300 && !Host.LoadedScenes.Contains("Play"); i++) Frame();
+		RunUntilLoaded("Play");
 		Host.Run(1);
 		SceneTransitions.GoBack();
-		for (int i = 0; i < 300 && !Host.LoadedScenes.Contains("Menu2"); i++) Frame();
+		RunUntilLoaded("Menu2");
 		Host.Run(1);
 	}
 
@@ -198,7 +223,9 @@
 		// The world panels listed are the reloaded menu's own, not the destroyed ones too.
 		Click("button back/Image Button", 1);
 		Assert.Equal("0/18", Label("world 1/label completion"));
-		var worlds = (List<WorldPanel>)typeof(WorldPanel).GetField("worlds", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		FieldInfo field = typeof(WorldPanel).GetField("worlds", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, "WorldPanel has no non-public static field \"worlds\" to read the listed panels from");
+		var worlds = (List<WorldPanel>)field.GetValue(null);
 		Assert.Equal(2, worlds.Count);
 	}
 }
